When a script throws during a test, the only failure the test base gives is a check at the end of `run` that some log line starts with "Exception". It does not say which step caused it. With long step lists such as `wait*70` mixed with touches, finding the culprit means guessing.

The failure should name the step that logged the exception and quote the logged line.

Tests also need a way to cover code that is meant to throw. A test should be able to say beforehand which exception it expects. The next `play` or `run` should then accept that exception, and fail if it never comes.

Today `run` loops over the steps and asserts `Program.run(step)` with the step as the message. Only after the loop does it run `Assert.DoesNotContain(log, l => l.StartsWith("Exception"))` over the whole log. The log fills through `Debug.logged += log.Add` in the constructor. That final check does catch everything, but it has lost the context. If the second of three steps logs an exception, the loop carries on through the third step. The failure then shows the collection and not which step was running. It also never quotes the offending line in a way tied to a step. For a call such as `run("wait*2", "touch:butterfly.view,player.body", "wait")`, an exception logged during the touch surfaces after "wait", with nothing pointing at the touch.

The fix is to remember `log.Count` before each step and scan only the lines added after it. The first exception line found fails at once, with a message of the form step + " logged " + line. For that example, if the touch logs "Exception: NullReferenceException", the run stops right after the touch with "touch:butterfly.view,player.body logged Exception: NullReferenceException". Today it stops only at the end, with a collection dump.

I check the logged lines before asserting the step's return value. If a step both throws and reports failure, the exception is the more useful message. Both orders fail the test, so nothing passes that failed before.

I keep the whole-log check at the end of `run`. Exceptions can be logged outside any step: during `Program.start` inside `play`, or by test code that touches the game between two `run` calls. Those must still fail the next `run`, as they do now. The comment above that check gets widened to say so. The per-step check is an extra, earlier failure. It does not replace the old one, so no check is loosened.

For expected exceptions I considered an assertion that a test calls after the fact. It cannot work. The per-step check would already have failed the run before the test got control back. So the expectation has to be declared first. `expectException(text)` adds the text to a pending list.

The scan runs through one private helper that returns the first unexpected exception line from a given index, or null. When that helper meets an exception line containing a pending text, it does three things:
- removes that text from the pending list;
- records the line's index in a set of accepted indexes;
- moves on to the next line.

Keeping the indexes matters. The final whole-log scan starts at 0 and would otherwise see the same line again and fail on it. Each pending text absorbs exactly one line. If a test expects one exception and two matching ones appear, the second still fails, which is the stricter reading.

An expectation lasts for one call of `run`. That includes the `run` inside `play`, so an exception from `Program.start` can also be expected. At the end of that call, any pending text that nothing matched fails with "No exception logged with " and the unmet texts. The pending list is then cleared, so a failed expectation does not leak into a later call. Without that final check, a test could expect an exception that never happens and still pass, which would make the helper useless.

The helper's lambda for `pending.FindIndex` captures the loop variable. It runs immediately inside the same iteration, so the capture is harmless.

Edge cases:
- A step that logs no exception scans nothing new and goes on as before.
- A test that never calls `expectException` has an empty pending list and an empty accepted set. Its final scan then fails exactly when the old `DoesNotContain` would have: some line in `log` starts with "Exception".
- For a failing line, the message changes from a collection listing to "Logged " plus the line.
- The `log` list stays public to subclasses and is never modified. Tests that read it directly see the same entries.
- The pending list and accepted set are instance fields. xUnit builds a new test class instance per test, so they start empty like the rest of the state the constructor resets, and the constructor needs no change.

The header comment describes the log check, so it has to be rewritten. It should cover the per-step failure, the remaining whole-log check and what `expectException` does. `Dispose` keeps doing only the unsubscription. Unmet expectations are reported by `run` itself, not at teardown. A teardown failure would blame the wrong place and would reach tests that never call `run`.

A test of this base should pin down three things. A deliberately throwing step fails with its own name in the message. An expected exception lets that step pass. An expectation that nothing meets fails the call.

@@ -1,8 +1,10 @@
 /*
  * Base for the game's tests: the constructor resets files, culture, engine host, PlayerPrefs and
  * the game's static fields before each test, and subscribes to the log. Tests call play or run,
- * which drive the game through Program and then fail if any line logged since construction began
- * with "Exception". Dispose removes the log subscription.
+ * which drive the game through Program and fail at the first step that logs a line beginning with
+ * "Exception", naming that step, and then if any such line logged since construction remains.
+ * expectException lets the next play or run accept one such line that contains a given text, and
+ * fails that call if none is logged. Dispose removes the log subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 public abstract class EngineTest : IDisposable
 {
 	protected readonly List<string> log = new List<string>();
+	// Texts given to expectException that no logged exception has matched yet.
+	readonly List<string> pending = new List<string>();
+	// Indexes in log of exceptions that matched an expectation, so later scans pass over them.
+	readonly HashSet<int> accepted = new HashSet<int>();
 
 	protected EngineTest()
 	{
@@ -63,6 +69,15 @@
 		return (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
 	}
 
+	/// <summary>
+	/// Lets the next play or run accept one logged exception that contains text; that call fails if
+	/// no such exception is logged.
+	/// </summary>
+	protected void expectException(string text)
+	{
+		pending.Add(text);
+	}
+
 	/// <summary>Starts a scene as the example does, then runs the steps.</summary>
 	protected void play(string scene, params string[] steps)
 	{
@@ -72,9 +87,40 @@
 
 	protected void run(params string[] steps)
 	{
-		foreach (string step in steps) Assert.True(Program.run(step), step);
-		// The whole log is checked, so an exception from an earlier step also fails this call.
-		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+		foreach (string step in steps)
+		{
+			int before = log.Count;
+			bool done = Program.run(step);
+			// The exception is reported with the step that logged it, so a long run names its culprit.
+			string thrown = unexpected(before);
+			Assert.True(thrown == null, step + " logged " + thrown);
+			Assert.True(done, step);
+		}
+		// The whole log is checked, so an exception from an earlier run, from Program.start or from
+		// the test itself also fails this call.
+		string earlier = unexpected(0);
+		Assert.True(earlier == null, "Logged " + earlier);
+		// An expectation holds for one call, so one that nothing met fails here.
+		List<string> unmet = new List<string>(pending);
+		pending.Clear();
+		Assert.True(unmet.Count == 0, "No exception logged with " + string.Join(", ", unmet));
+	}
+
+	/// <summary>
+	/// The first exception line logged from that index on that no expectation accepts, or null;
+	/// lines that match a pending expectation are accepted on the way.
+	/// </summary>
+	string unexpected(int from)
+	{
+		for (int i = from; i < log.Count; i++)
+		{
+			if (accepted.Contains(i) || !log[i].StartsWith("Exception")) continue;
+			int match = pending.FindIndex(text => log[i].Contains(text));
+			if (match < 0) return log[i];
+			pending.RemoveAt(match);
+			accepted.Add(i);
+		}
+		return null;
 	}
 
 	/// <summary>The scene object of that name, active or not.</summary>
